Saving or loading a report layout in the designer fails or loses data even when usable data is at hand. If a report's ReportData is missing or of another type, a save ignores the data its BindingSource already holds. If the string in a stored layout no longer deserializes, the layout cannot be loaded, although the report may carry valid ReportData. Both operations should use that other data when it has the right type, and log that they did. Without any usable data, a failure should still surface as ManagedException. Log messages should name the actual types and operation.

SerializeData relies on a single source. It casts report.ReportData to T, hands the result to GenericSerializer.Serialize and then sets bs.DataSource to report.ReportData. The BindingSource it receives may already hold a perfectly good T, but nothing looks at it. DeserializeData has the mirrored weakness. It tries the stored string, and any exception ends in a ManagedException, even though r is a ReportWithBindingSource<T> with a ReportData property of its own.

The two gaps are probably connected in practice. DeserializeData returns the T as the component's value and does not touch ReportData itself. A report that is loaded from a layout and saved again may therefore have its data only in the BindingSource. Whether other code fills ReportData after a load still has to be checked, but the save should not depend on it.

Take T as List<string>, ReportData as null and bs.DataSource as a list with "A" and "B". Under the present lines the cast yields null, and null goes to the serializer. If the serializer accepts null, the saved string holds no entries and bs.DataSource is then set to null, so the list is gone from both places. If it throws, the catch block calls GetType() on the null ReportData, and a NullReferenceException escapes instead of the ManagedException. With the new selection, ReportData is not a T, the BindingSource's list is, so "A" and "B" are serialized and bs.DataSource keeps the same list.

I put the choice into a private method, SelectDataToSerialize, because the order matters and deserves one readable place. ReportData comes first, so every report that saves correctly today passes the same object to the serializer. Only when ReportData is not a T does the BindingSource's DataSource get its turn. When neither fits, the method performs the same cast as before. A wrong type then still throws inside the try block and becomes the same ManagedException, and a null ReportData still reaches the serializer when T is a reference type.

The type test on DataSource is important, because a BindingSource can hold things other than data. At design time its DataSource is often a Type that only describes the schema. Such a value is not a List<string>, so it is never serialized by accident. I do not retry with the BindingSource when ReportData is a proper T but the serializer rejects it. In that case the report's own data is the problem, and silently saving something else would hide it.

For loading, take the same T, a stored value of "broken" that the serializer rejects, and ReportData as a list with "A". Today the outcome is a ManagedException, and the layout cannot be loaded with its data. With the change, the failure is logged, the list with "A" is returned in place of the stored data, and a warning says so. If ReportData is null or of another type, the ManagedException is thrown with the same resource text as now. A likely cause of such a string is a data class that has changed since the layout was saved, and there the layout is worth more than its embedded data.

I considered returning a default or empty T on a failed load, but that would show an empty report without any hint and would not work for every T. I also considered writing extra information into the string so that old content could be recognised. That would alter the stored layouts, and the existing ones would gain nothing from it. Using the report's current data needs no format change. One consequence is that the next save writes this current data over the unreadable string, which is why the warning is needed.

The load path also creates a BindingSource that receives the result and is then dropped, since the method returns the T. With a second return value in play, that local object would only raise the question of whether the substitute has to go through it as well. I drop it, and both paths return a T directly. A null value still skips the whole attempt and goes to base.DeserializeData.

The log texts need to be correct once there are two possible sources. The load path currently announces that it is serializing, and its error names List<Company> whatever T is. I use typeof(T) there and describe the operation as deserializing. In the save error, a null ReportData is written as "null", so that the logging itself can no longer throw and replace the ManagedException.

Tests should pin down the order of preference: with a T in both places, ReportData is serialized and assigned to the BindingSource. They should cover a null and a wrongly typed ReportData next to a usable DataSource, and a wrongly typed ReportData without one, which must give ManagedException. For loading, they should cover a valid string, which must win over ReportData, and a broken string with and without a usable ReportData. ReportWithBindingSource<T> registers this extension through its parameterless constructor, and that keeps working because the new logic needs no constructor arguments.

@@ -2,10 +2,12 @@
  * Plugs into the DevExpress report designer so that a BindingSource component on a
  * ReportWithBindingSource<T> is saved and restored together with the report's data. When a layout
  * is serialized, the report's ReportData is cast to T and turned into a string by
- * GenericSerializer, and the BindingSource is pointed at that data. On load, the string is
- * deserialized back into a T, which becomes the component's value. Any other report or component
- * falls through to the base extension, and serializer failures are logged and rethrown as
- * ManagedException with a localized message.
+ * GenericSerializer, and the BindingSource is pointed at that data. If ReportData is not a T, the
+ * data already held by the BindingSource is saved instead, provided that it is a T. On load, the
+ * string is deserialized back into a T, which becomes the component's value. If that fails, the
+ * report's current ReportData takes its place, again only if it is a T. Any other report or
+ * component falls through to the base extension, and the remaining failures are logged and
+ * rethrown as ManagedException with a localized message.
  */
 using System;
 using System.Windows.Forms;
@@ -36,16 +38,16 @@
 
                     try
                     {
-                        // The cast to T throws if ReportData has another type, and the catch below
-                        // turns that into the same ManagedException as a serializer failure.
-                        var serialized = GenericSerializer.Serialize((T) report.ReportData);
-                        bs.DataSource = report.ReportData;
+                        var reportData = SelectDataToSerialize(report, bs);
+                        var serialized = GenericSerializer.Serialize(reportData);
+                        bs.DataSource = reportData;
                         return serialized;
                     }
                     catch (Exception e)
                     {
                         Logger.Error(
-                            $"Unable to serialize data of type {report.ReportData.GetType()}: {e.Message}");
+                            $"Unable to serialize data of type {report.ReportData?.GetType().ToString() ?? "null"} "
+                            + $"as {typeof(T)}: {e.Message}");
                         throw new ManagedException(Properties.Resources
                             .BindingSourceReportDesignExtension_SerializeData_Ein_unerwartetes_Problem_betreffend_Reportdaten_ist_aufgetreten);
                     }
@@ -55,6 +57,24 @@
             return base.SerializeData(data, r);
         }
 
+        // Prefers ReportData and falls back to the data that the BindingSource already holds.
+        private static T SelectDataToSerialize(ReportWithBindingSource<T> report, BindingSource bs)
+        {
+            if (report.ReportData is T reportData)
+                return reportData;
+
+            if (bs.DataSource is T boundData)
+            {
+                Logger.Warn($"Report data is missing or not of type {typeof(T)}, "
+                            + "serializing the data of the bindingsource instead");
+                return boundData;
+            }
+
+            // The cast throws if ReportData has another type, and SerializeData turns that into the
+            // same ManagedException as a serializer failure.
+            return (T) report.ReportData;
+        }
+
         protected override bool CanDeserialize(string value, string typeName)
         {
             return typeof(BindingSource).FullName == typeName;
@@ -62,25 +82,30 @@
 
         protected override object DeserializeData(string value, string typeName, XtraReport r)
         {
-            if (typeof(BindingSource).FullName == typeName && r is ReportWithBindingSource<T>)
+            if (typeof(BindingSource).FullName == typeName && r is ReportWithBindingSource<T> report)
             {
-                Logger.Debug("Report of type ReportWithBindingSource and bindingsource, serializing data..");
+                Logger.Debug("Report of type ReportWithBindingSource and bindingsource, deserializing data..");
 
-                // The new BindingSource only gets the deserialized data locally; the method
-                // returns the T itself, not the BindingSource.
-                var bs = new BindingSource();
+                // The method returns the T itself, not a BindingSource.
                 // A null value skips deserialization and reaches the base implementation.
                 if (value != null)
                     try
                     {
                         var result = GenericSerializer.Deserialize<T>(value);
-                        bs.DataSource = result;
                         return result;
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("Unable to deserialize data of type List<Company> from "
+                        Logger.Error($"Unable to deserialize data of type {typeof(T)} from "
                                      + value + ": " + e.Message);
+
+                        // The layout stays usable as long as the report has suitable data itself.
+                        if (report.ReportData is T reportData)
+                        {
+                            Logger.Warn("Using the current report data instead of the data in the layout");
+                            return reportData;
+                        }
+
                         throw new ManagedException(Properties.Resources
                             .EinUnerwartetesProblemBetreffendReportdatenIstAufgetreten);
                     }
